Scheduling a delayed action through the coroutine manager is easy to get wrong: DelayStart(1, action) waits one frame, not one second, because integer literals bind to the frame overload. Callers need a way to state frames or seconds explicitly, so the unit never depends on how the literal is typed.

ICoroutineManager has two DelayStart overloads with the same shape, one taking an int frame count and one taking a float time in seconds. The doc comment already warns that an integer literal such as 1 binds to frames and that callers must write 1f for a second. That warning is the problem itself: the unit is decided by how a number is typed, not by anything the call site says. DelayStart(1, action) waits one frame, and DelayStart(1f, action) waits one second. A value held in an int field that was meant as seconds is silently treated as frames, and the compiler has nothing to object to.

I can't add members to the interface, because CoroutineManager and any other implementer would stop compiling, and default interface methods aren't safe to assume on this runtime. Renaming or removing the overloads would break every existing call. Extension methods on ICoroutineManager avoid both problems. DelayFrames takes an int and forwards to the frame overload. DelaySeconds takes a float and forwards to the time overload. Since CoroutineManager.Instance is typed as ICoroutineManager, CoroutineManager.Instance.DelaySeconds(1, action) works anywhere. The int 1 widens to 1f, so it waits one second, which is what the name promises. Calling DelayFrames(0.5f, action) fails to compile instead of quietly truncating.

The wrappers only forward, so implementers keep their scheduling behaviour and existing DelayStart callers are untouched. A null manager throws just as a direct DelayStart call would. I'm leaving the keyed overload DelayStart(string, float, Action) alone, because its float parameter already makes the unit unambiguous. Using System is already present for Action, so no import is needed. The file header says nothing here holds behaviour, which stops being true, and the DelayStart comment should point to the explicit wrappers, so I'm updating both comments.

A test with a fake ICoroutineManager should record which overload is hit. DelaySeconds(1, a) should reach the float overload with 1f, and DelayFrames(1, a) should reach the int overload with 1.

@@ -2,7 +2,8 @@
  * Shared enums and interfaces used across the game. Operand and operator kinds carry fixed numeric
  * codes. The interfaces cover awards, sub pages, ads, timed values, reset and daily hooks,
  * coroutine scheduling, hints, score simulation, language data, recycled list renderers and
- * function locks. Nothing here holds state or behaviour; implementers supply it.
+ * function locks. Nothing here holds state, and the only behaviour is a pair of unit-explicit
+ * wrappers over ICoroutineManager.DelayStart; everything else is supplied by implementers.
  */
 using System;
 using System.Collections;
@@ -127,12 +128,29 @@
     void AddCoroutine(string name, IEnumerator action);
     /// <summary>
     /// The int overload counts frames and the float one seconds; an integer literal such as 1 binds
-    /// to frames, so pass 1f for one second.
+    /// to frames, so pass 1f for one second, or use DelayFrames / DelaySeconds to state the unit.
     /// </summary>
     void DelayStart(int Frame, Action Action);
     void DelayStart(float Time, Action Action);
     void DelayStart(string keyName, float Time, Action Action);
     void RemoveCoroutine(string name);
+}
+
+/// <summary>
+/// Unit-explicit wrappers over ICoroutineManager.DelayStart, so callers never rely on which
+/// overload a numeric literal binds to.
+/// </summary>
+public static class CoroutineManagerExtensions
+{
+    public static void DelayFrames(this ICoroutineManager manager, int frames, Action action)
+    {
+        manager.DelayStart(frames, action);
+    }
+
+    public static void DelaySeconds(this ICoroutineManager manager, float seconds, Action action)
+    {
+        manager.DelayStart(seconds, action);
+    }
 }
 
 public interface IHints
